The installer decides its configuration only from the Configuration key in the controller section of the controller ini. To run the same media as, say, Express instead of the value baked into the ini, someone has to edit the ini. That is awkward for support staff and for scripted or test runs.

The installer should accept a configuration named on the command line, in the form /Configuration=<name>, and let it take precedence over the ini value. The ini must still exist. Without the switch, or with a blank value, behaviour must stay exactly as it is today.

Today the constructor checks that the controller ini exists and logs which one it uses. It then stores the result of ReadPrivateProfileString for the controller section's Configuration key, with "None" as the default, in GlobalData.Instance.ConfigurationString. If the ini is missing it clears that string, logs the miss and throws FileNotFoundException. Nothing after that point can change the configuration. The bootstrap test that follows reads ConfigurationString directly, and AddWizardPages later branches on data.Configuration. That value is probably derived from the same string inside GlobalData. So the ini is the only source of truth for which configuration a run gets.

I want a command-line override that slots in right after the ini read. Placing it there means everything downstream sees the overridden string with no further changes. That covers the BootStrap comparison in the constructor and, probably, the parsing that produces data.Configuration. I keep the ini requirement intact. The missing-ini branch still clears the string and throws, because the ini is the installer's fatal-init check and the switch only replaces one value from it. The comment that describes that branch stays true as it stands.

The existing code detects /UNINSTALL and /SilentRemove as case-insensitive substrings of Environment.CommandLine. That works for presence flags but not for a switch that carries a value. A substring search would need hand-made splitting on spaces and quotes. Environment.GetCommandLineArgs already splits the line and strips quotes, so I use it in a small private static helper. The helper skips index 0, the program path, and matches each argument against a "/Configuration=" prefix with OrdinalIgnoreCase, consistent with how the other switches ignore case. It trims the value, and the last non-blank occurrence wins. A blank value such as "/Configuration=" is ignored rather than treated as an empty configuration. An empty ConfigurationString is what the missing-ini path produces, and I do not want a typo to mimic that. The prefix becomes a private const so the helper and its documentation agree on one spelling.

When the override applies I log both the new value and the ini value it replaces. The existing log line only names the ini, and without this a support log would show a configuration that contradicts the ini it names. I also update the class header comment, because it currently says the constructor reads the ini to choose a configuration and nothing else.

Take a run whose ini says Configuration=BootStrap, started as "setup.exe /Configuration=Express". Under the present lines ConfigurationString is "BootStrap". With no /UNINSTALL or /SilentRemove present, BootstrapRetrofitMode becomes true and StartupBootStrapMode is added before Startup. Under the new lines ConfigurationString is "Express", the BootStrap comparison fails, and only Startup is added. A second case is "setup.exe /configuration=" with the same ini. The helper returns an empty string, no override is logged, ConfigurationString stays "BootStrap", and the result is identical to today.

Quoting matters too. An argument written as "/Configuration= Express " reaches the helper as one argument once the quotes are stripped, and trimming gives "Express". Case is preserved as typed. The BootStrap check is already case-insensitive, so "/Configuration=bootstrap" still turns on bootstrap mode. Whether GlobalData accepts other casings for the remaining names still has to be checked, but passing the value through unchanged matches what the ini path does. The new switch cannot trip the /UNINSTALL or /SilentRemove substring checks, because "/Configuration=" contains neither.

Callers construct ControllerSheet with no arguments, and the signature does not change. Test hosts probably do not pass a /Configuration= argument, so existing install, remove and controller tests keep getting the configuration from their ini exactly as now.

Tests should cover four things. First, an override replaces the ini value in ConfigurationString. Second, a blank override leaves the ini value alone. Third, with a BootStrap ini and an Express override, no StartupBootStrapMode page is added. Fourth, a missing ini still throws FileNotFoundException even when the switch is present. Because GetCommandLineArgs reads the real process arguments, such tests probably need to launch a child process, or reuse whatever mechanism the remove-flow tests use to inject "/UNINSTALL".

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the installer's wizard window. The constructor reads the controller ini to
- * choose a configuration and adds the startup pages, and AddWizardPages later appends the rest of
+ * choose a configuration, lets a /Configuration= command-line switch override it, and adds the
+ * startup pages; AddWizardPages later appends the rest of
  * the page sequence from the shared GlobalData settings. Page-adding calls may come from other
  * threads, so they are marshalled onto the UI thread with Invoke. Cancel and close requests go to
  * the active page first; if that page lets them through, the user is moved to the last page
@@ -22,6 +23,12 @@
         private delegate void AddSingleWizardPageCallback(Wizard.WizardPage pageToAdd);
 
         private delegate void AddWizardPagesCallback();
+
+        /// <summary>
+        /// Command-line switch prefix whose value overrides the Configuration key of the
+        /// controller ini.
+        /// </summary>
+        private const string ConfigurationSwitch = "/Configuration=";
         
         private IContainer components;
 
@@ -53,6 +60,16 @@
                 GlobalData.Instance.ConfigurationString =
                     utils.ReadPrivateProfileString(
                         "controller", "Configuration", "None", controllerIni);
+
+                // A /Configuration=<name> switch on the command line takes precedence over the
+                // ini value. A blank value is ignored and the ini value stays.
+                string overrideConfiguration = ReadConfigurationSwitch();
+                if (overrideConfiguration.Length > 0) {
+                    log.WriteLine(
+                        "Configuration overridden from command line: {0} (ini value: {1})",
+                        overrideConfiguration, GlobalData.Instance.ConfigurationString);
+                    GlobalData.Instance.ConfigurationString = overrideConfiguration;
+                }
             } else {
                 GlobalData.Instance.ConfigurationString = string.Empty;
                 log.WriteLine("INFO: Unable to locate controller ini file.");
@@ -217,6 +234,23 @@
 
 
         /// <summary>
+        ///     Returns the value of the last non-blank /Configuration= switch on the command
+        ///     line, or an empty string when there is none.
+        /// </summary>
+        private static string ReadConfigurationSwitch() {
+            string result = string.Empty;
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 is the program path, not a switch.
+            for (int i = 1; i < args.Length; i++) {
+                string arg = args[i];
+                if (!arg.StartsWith(ConfigurationSwitch, StringComparison.OrdinalIgnoreCase)) continue;
+                string value = arg.Substring(ConfigurationSwitch.Length).Trim();
+                if (value.Length > 0) result = value;
+            }
+            return result;
+        }
+
+        /// <summary>
         ///     WindowsForms.Form.Closing
         /// </summary>
         private void ControllerSheetClosing(object sender, CancelEventArgs e) {
